The enhance test does not reliably leave shared state as it found it. A failure during its preparation skips the cleanup, and the game client instance always ends up null, even if one was set before. Whatever happens, the previous state should come back so other tests are unaffected.

The test calls SetUp before it enters its try block. SetUp puts rows into shared tables, replaces the static s_Instance of GameClient, and then calls InitPredictEnhanceBuffMap and GetMaterialUpgradeList. If any of that throws, the try is never entered, so the cleanup attached to it never runs. Separately, the restore action registered for s_Instance writes a literal null. That is only right when the field was null to begin with.

Two cases show the effect. Suppose s_Instance holds some client A when the test starts: at present it is null once the restore action runs, while with the change it is A again. If it starts as null, both give null. Now suppose InitPredictEnhanceBuffMap throws inside SetUp: at present the upgrade rows, such as the one with CostItemCount1 = 200, stay in the table and s_Instance keeps the test's client. With SetUp called inside the try, the cleanup gets its turn and the recorded actions are undone.

I read the old instance before the GameObject and its GameClient component are created, not next to the SetStatic call. GameClient may well assign s_Instance itself when the component is added; I have not confirmed that, but if it does, reading later would record the test's own client as the previous one and put it back. Registering the restore action at that early point also covers a failure while the client's data is being filled in. A small GetStatic beside SetStatic keeps the reflection in one style. Wrapping the body of SetUp in its own catch would also work, but it would duplicate the cleanup the test already has.

Moving the call narrows _Client to the try block, which is enough because the assertions there are what use it. Undo has to cope with a partly filled m_Restore; it probably just runs whatever was recorded, and that is worth checking. The costs and grades that the test asserts stay as they are. A check of this behaviour should start with a non-null s_Instance, since a null start cannot tell the two behaviours apart.

@@ -37,17 +37,25 @@
 			CostItemID1 = COIN, CostItemCount1 = 200, MaximunItemID = GOLD, MaximunItemCount = 10, MaximunBuffID = 9203,
 			ReverseCostItemID1 = COIN, ReverseCostItemCount1 = 70, InitialCostItemID1 = COIN, InitialCostItemCount1 = 90 });
 
+		// Read before the test's client exists, so that it can't be taken for the old one.
+		object _OldClient = GetStatic(typeof(GameClient), "s_Instance");
+		m_Restore.Add(() => SetStatic(typeof(GameClient), "s_Instance", _OldClient));
+
 		GameClient _Client = new GameObject("GameClient").AddComponent<GameClient>();
 		_Client.PlayerInfoData = new APIResult.PlayerInfo();
 		_Client.PlayerInfoData.Coin = 1000;
 		_Client.PlayerInfoData.Gold = 12;
 		_Client.MaterialStrList.Add(new APIResult.MaterialStr { Id = (int)MATERIAL_ID, Num = 1 });
 		SetStatic(typeof(GameClient), "s_Instance", _Client);
-		m_Restore.Add(() => SetStatic(typeof(GameClient), "s_Instance", null));
 
 		MaterialManager.Instance.InitPredictEnhanceBuffMap();
 		MaterialManager.Instance.GetMaterialUpgradeList();
 		return _Client;
+	}
+
+	static object GetStatic(Type Owner, string Field)
+	{
+		return Owner.GetField(Field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
 	static void SetStatic(Type Owner, string Field, object Value)
@@ -64,9 +72,11 @@
 	[Fact]
 	public void EnhancePaysTheStepCostAndAppliesItsGrade()
 	{
-		GameClient _Client = SetUp();
 		try
 		{
+			// Inside the try: a set-up that fails halfway must be undone too.
+			GameClient _Client = SetUp();
+
 			// The next step gives Hardness +0..+1 (buff 9202 or 9201).
 			Assert.Equal(0, MaterialManager.GetMaterialAttribForEnhance(MATERIAL_ID, EForgeQualityType.EFQT_HARDNESS, true));
 			Assert.Equal(1, MaterialManager.GetMaterialAttribForEnhance(MATERIAL_ID, EForgeQualityType.EFQT_HARDNESS, false));
